The wood counter test clears a single wooden block and checks the count once. It cannot tell whether every wooden block in a cleared row adds to the count, or whether the stored count keeps growing in the next game instead of only being displayed. A regression in either would pass today. Add coverage that clears a whole row of wood and then clears more wood after Play Again.

The existing wood test deletes woodCount.pref and starts a game. It clears row 0 with pairs on columns 0 to 7 and one wooden block at column 8, then expects `Manager.WoodCount` to be 1 and the label to read "x 1". After "click PlayAgain" it checks only that the label still reads "x 1". Each check rests on one wooden block and on the value 1. That value comes out the same if the manager counts the clear event once rather than once per block. It also comes out the same if a new game shows the stored value but starts counting from zero, or overwrites the stored value. The claim the test name makes, that a new game "reads back" the wood, is only half tested, because nothing is added after the read.

I want a second case that separates these. The clearest input is a row made only of wooden blocks. `Grid.Width` is the number of grid columns, and the row comments elsewhere speak of nine grid blocks in a cleared row. So a full wooden row on columns 0 to `Grid.Width - 1` should raise the count from 0 to 9, and the label should read "x 9". Under a per-event count that row would give 1, so the assertion tells the two apart. In the next game I reuse the existing `Row(0, 1, 8)` shape, which holds exactly one wooden block. The count should then go from the read-back 9 to 10 and the label should read "x 10". A manager that restarted at zero would show 1. One that wrote without reading would also show 1.

For the wooden row I add a small helper next to `Row`, in the same style. It loops over the columns and calls `Put(1, column, row)`. I could write the loop inline in the test, but the helpers already name row shapes, and a named helper keeps the test short and readable. Looping up to `Grid.Width` rather than a literal 9 ties the row to the grid's real width, the same way the grid test sizes its expected texture.

On edge cases, the new test deletes woodCount.pref at the start, as the existing one does. Without that, the counts would depend on test order, since PlayerPrefs persists through that file. The waits copy the 0.1 second the existing test uses for a row to fall and clear, so the timing assumptions stay as proven there. The spawner's own shape at y 3.75 is present in both games, as in the existing test, and has no wood to add. I leave the existing test unchanged. Its single-block check is still a useful minimal case, and no check is loosened.

The new test fixes 9 after one full wooden row and "x 9" on the label. It fixes 10 and "x 10" after one more wooden block in the next game. Together these show that the count goes up per block, is saved, is read back, and keeps growing.

@@ -55,6 +55,13 @@
         return Put(prefab, column, row);
     }
 
+    // Wooden blocks on every grid column, a full row of wood.
+    static void WoodRow(int row)
+    {
+        for (int column = 0; column < Grid.Width; column++)
+            Put(1, column, row);
+    }
+
     static Block[] Blocks() => Object.FindObjectsOfType<Block>();
 
     static Block[] Blocks(GameObject shape) => Blocks().Where(b => b.transform.parent == shape.transform).ToArray();
@@ -166,6 +173,24 @@
         Assert.Equal("x 1", Manager.WoodCountText.text);
         Run("click PlayAgain");
         Assert.Equal("x 1", Manager.WoodCountText.text);
+    }
+
+    [Fact]
+    public void Each_cleared_wooden_block_adds_one_and_the_count_keeps_growing_in_a_new_game()
+    {
+        File.Delete("woodCount.pref");
+        Run("click Play");
+        // A row made only of wood gives one unit per block, nine in all.
+        WoodRow(0);
+        Run("wait 0.1");
+        Assert.Equal(9, Manager.WoodCount);
+        Assert.Equal("x 9", Manager.WoodCountText.text);
+        // The next game starts from the stored nine, and one more wooden block makes ten.
+        Run("click PlayAgain");
+        Row(0, 1, 8);
+        Run("wait 0.1");
+        Assert.Equal(10, Manager.WoodCount);
+        Assert.Equal("x 10", Manager.WoodCountText.text);
     }
 
     [Fact]
